Collecting the tools that need a definition from a turn's trace currently works by handing one list and one set down through helper methods that fill them in. As a result, the rule for which names count is written twice: once for tools called directly and once for tools named in a read_tool_definitions call. Please restructure this so that finding the names in the trace is separate from deciding which to keep, and the rule is stated once. The collected names, their order, their trimming and the case-insensitive removal of duplicates must stay exactly as they are.

The collecting code starts with an empty names list and a case-insensitive seen set, then walks the trace. For a directly called tool it asks ToolPromptCatalog whether the tool requires a definition, tries to add it to seen, and appends it to names. For a read_tool_definitions call it passes both collections to AddDefinitionReadTargets, which passes them on again to TryAddComplexToolName, and that helper repeats the same catalog check, the same seen.Add and the same names.Add.

So the two void helpers communicate only by mutating collections they were given. Their signatures carry three parameters, two of which are really the caller's local state, and to learn what a call contributes a reader has to follow it two levels down. The duplicated condition is the more practical weakness: if the rule for a complex tool ever changes, it has to change in both places, or a tool named in a definition read will be treated differently from one that was called.

What the helpers really produce is a sequence of names, and C# has a direct way to say that: an iterator method. I want one iterator that yields every name the trace refers to, a second that yields the names found in the arguments of one definition read, and a single loop that normalizes, checks the catalog, removes duplicates and appends. The list and the set then never leave the method that owns them.

A smaller option is to keep the accumulators and have the direct-call branch use TryAddComplexToolName too. That removes the duplicated condition but leaves the list and set travelling through every signature, which is the awkward part. Another is to have each helper return its own list, but then there are intermediate lists whose only purpose is to be copied into the next one. Iterators avoid both, and they need nothing beyond the generic collection types already in use here.

Order matters, because names are kept in the order first seen. The iterators yield in the same sequence in which the present code calls its add steps: entries of a names array by index, at the point in the trace where that read occurs, and direct calls where they stand. The filter also keeps its order of evaluation, with the blank check first, then the catalog, then seen.Add. A name the catalog rejects therefore still never enters the set.

Take a trace with a read_tool_definitions call whose names array holds " alpha ", "  " and "ALPHA", followed by a direct call to alpha, and suppose the catalog requires a definition for alpha. Today TryAddComplexToolName normalizes the first to "alpha", which I take to be a trim, and adds it. It returns early on the blank one, and seen.Add refuses "ALPHA". The direct branch then refuses alpha as well, so the result is just "alpha". With iterators the loop receives " alpha ", "  ", "ALPHA" and "alpha" in turn, and the one condition keeps the first and drops the other three, giving the same single name.

The early exits need care, since they change form. A null trace returns the empty list today; in the iterator it becomes a yield break, the loop body never runs, and the same empty list is returned. A read with no arguments stops its own iterator without ending the outer one, so later calls in the trace are still examined. When a names array exists, the iterator has to stop after it, because otherwise the single name argument would also be read and a call carrying both would collect an extra tool.

The argument iterator can yield null, since both the array elements and the name argument go through a null-conditional ToString. That is why normalization and the blank check belong in the shared loop and not only in the trace walk. Directly called names are already normalized by then, because the comparison with read_tool_definitions needs that, so they pass through normalization a second time. Trimming a trimmed name changes nothing, and I prefer that small redundancy to two kinds of input with different guarantees.

Iterators run lazily, which can surprise when the source changes between the call and the enumeration. Here the only consumer enumerates straight away and to the end, inside the method that holds the trace, so the work happens at the same moment as now. TaskPaneChatService reaches this class through its public methods only, and none of their signatures are touched, so nothing there has to be adapted.

A test should go through UpdateFromConversation, as the collecting code is internal detail. It should pin the order and uniqueness of the decisions for a trace mixing direct calls with a definition read, using names that differ in case and surrounding spaces. Further cases worth having are a read carrying both names and name, where only the array should count, a read with null arguments followed by a direct call, and a null trace. Each of them should pass before and after the restructuring, since the outcome is meant to be identical.

@@ -191,9 +191,29 @@
         {
             List<string> names = new List<string>();
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string candidate in EnumerateReferencedToolNames(toolTrace))
+            {
+                string toolName = NormalizeToolName(candidate);
+                if (!string.IsNullOrWhiteSpace(toolName) &&
+                    ToolPromptCatalog.Find(toolName)?.RequiresDefinition == true &&
+                    seen.Add(toolName))
+                {
+                    names.Add(toolName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Yields every tool name the trace refers to, in trace order and with repeats;
+        /// CollectComplexToolNames decides which of them are kept.
+        /// </summary>
+        private static IEnumerable<string> EnumerateReferencedToolNames(IReadOnlyList<AgentConversationItem> toolTrace)
+        {
             if (toolTrace == null)
             {
-                return names;
+                yield break;
             }
 
             for (int itemIndex = 0; itemIndex < toolTrace.Count; itemIndex++)
@@ -217,26 +237,25 @@
                     // arguments are.
                     if (string.Equals(toolName, "read_tool_definitions", StringComparison.OrdinalIgnoreCase))
                     {
-                        AddDefinitionReadTargets(names, seen, toolCall);
+                        foreach (string target in EnumerateDefinitionReadTargets(toolCall))
+                        {
+                            yield return target;
+                        }
+
                         continue;
                     }
 
-                    if (ToolPromptCatalog.Find(toolName)?.RequiresDefinition == true && seen.Add(toolName))
-                    {
-                        names.Add(toolName);
-                    }
-                }
-            }
-
-            return names;
-        }
-
-        private static void AddDefinitionReadTargets(List<string> names, HashSet<string> seen, AgentToolCall toolCall)
+                    yield return toolName;
+                }
+            }
+        }
+
+        private static IEnumerable<string> EnumerateDefinitionReadTargets(AgentToolCall toolCall)
         {
             Newtonsoft.Json.Linq.JObject arguments = toolCall?.Arguments;
             if (arguments == null)
             {
-                return;
+                yield break;
             }
 
             // A names array takes precedence, and the single name argument is read only when names
@@ -247,27 +266,13 @@
             {
                 for (int index = 0; index < namesArray.Count; index++)
                 {
-                    TryAddComplexToolName(names, seen, namesArray[index]?.ToString());
-                }
-
-                return;
-            }
-
-            TryAddComplexToolName(names, seen, arguments["name"]?.ToString());
-        }
-
-        private static void TryAddComplexToolName(List<string> names, HashSet<string> seen, string toolName)
-        {
-            string normalized = NormalizeToolName(toolName);
-            if (string.IsNullOrWhiteSpace(normalized))
-            {
-                return;
-            }
-
-            if (ToolPromptCatalog.Find(normalized)?.RequiresDefinition == true && seen.Add(normalized))
-            {
-                names.Add(normalized);
-            }
+                    yield return namesArray[index]?.ToString();
+                }
+
+                yield break;
+            }
+
+            yield return arguments["name"]?.ToString();
         }
 
         /// <summary>
